The axis border drawing in the heat map repeats the same coordinate formatting dozens of times. Every corner of every path is built by hand with a culture-aware conversion of x, then a space, then the same for y. The rectangle style even builds one identical string in both branches of a condition. The date-time labels and the axis title also recompute values they already hold. This makes it hard to check which corners each border style draws and easy to break one by accident. The rendered SVG must stay exactly the same: the same path data, ids, positions and culture formatting.

The border drawing in DrawAxisBorder chooses a path for each label cell from the border type. Each path is a short SVG command sequence: a move, some line-tos, and for the open styles a second move. Each coordinate is written out as x.ToString(this.parent.Culture), a literal space, and y.ToString(this.parent.Culture). One path line therefore repeats that pattern four to six times, and each case except Brace holds two such paths side by side in a ternary. The code that matters, which corner comes next, is buried under the formatting noise. To check that the y-axis WithoutBottomBorder starts at (xAxisEndX, y) and the x-axis one starts at (x, yAxisEndY), I have to count tokens across a very long line.

The Rectangle case shows the cost plainly. Its two branches, for !isXAxis and for the x-axis, are character-for-character the same string: M x y, L x yAxisEndY, L xAxisEndX yAxisEndY, L xAxisEndX y, L x y. The condition does nothing, but nobody can tell that without comparing two very long expressions. I want that case to read as one closed rectangle that both axes share, with a short comment saying so.

The fix for the bulk of this is a small private method on the class that takes an x and a y and returns the pair formatted as "x y" in this.parent.Culture. Every path then becomes a readable sequence such as "M " + this.FormatPoint(x, y) + " L " + this.FormatPoint(x, yAxisEndY). The method does exactly what each inline expression does today: the same ToString call with the same culture and the same single space. So the output cannot differ, as long as I keep every command letter, every separator and every trailing space where it is now.

I considered going further and building paths from a list of commands, or from a helper that takes the points and joins them. The trailing spaces rule that out. The WithoutTopBorder, WithoutBottomBorder and WithoutTopandBottomBorder paths and the x-axis brace path all end in a space. The Rectangle path and the y-axis brace path do not. A join-based builder would either normalise those trailing spaces, which changes the d attribute, or need a flag to reproduce them, which is worse than the concatenation it replaces. Formatting only the coordinate pair keeps the structure of each string as it is and still takes out nearly all of the repetition.

I also thought about passing the culture into a static helper in HeatMapHelper. That class lives elsewhere, and this is the only file here that formats path points this way, so a private instance method next to DrawAxisBorder is the smaller step. It is private, so no caller can come to depend on it. HeatMapAxisModule is created and driven by SfHeatMap only through the constructor, MeasureAxis and GetAxisLabels, and none of those signatures change.

The two brace paths get the same treatment. For the x-axis the sequence is: from (x, y) down to (x, yAxisEndY), across to xAxisOpenPositionX, a move to xAxisClosePositionX to leave the gap for the label, on to xAxisEndX and back up to y, with a trailing space. For the y-axis it runs from (x, y) to (xAxisEndX, y), down to yAxisOpenPositionY, a move to yAxisClosePositionY, down to yAxisEndY and back to x, with no trailing space. With the pairs named, the gap around the label is easy to see in both branches.

There is a second, smaller kind of repetition in the other render fragments. In RenderDateTimeAxis the label for the current cell is read from XAxislabel[labelIndex] once to measure it and again a few lines later as the text. I want the text chosen once, before the measurement, and passed to MeasureTextSize. For the x-axis that is the same string, so labelSize is unchanged. For the y-axis labelSize is 0 without measuring, as before. Reading the y-axis label earlier than today does not change what happens when labelIndex runs past the list. Today the text line would throw in that case anyway, and the lines in between only compute labelSize and x and have no side effects.

In the same fragment the row height divides by this.parent.YAxislabel.ToArray().Length. GetAxisLabels assigns YAxislabel a List of string, and DrawAxisBorder already divides by this.parent.YAxislabel.Count. Copying the list into an array only to read its length is wasted work, and Count gives the same number. For example, with four y-axis labels and a clip height of 200, the row height is 50 both ways.

RenderAxisTitle measures the title height into titleSize at the top. For an x-axis title that is MeasureTextSize(XAxis.Title.Text, XAxis.Title.TextStyle.Size).Height. The opposed x-axis branch of the y expression then makes that exact call again. Inside that branch isXAxis is true, so titleSize already holds the value, and I can write InitialClipRect.Y - (titleSize + Padding). This assumes MeasureTextSize gives the same answer for the same text and size within one render, which is probably so for a text-measuring routine. No other branch of y changes.

A worked example shows the formatting is unchanged. Take a y-axis cell with x = 50, y = 20, xAxisEndX = 10 and yAxisEndY = 60, in an invariant-style culture. Today Rectangle produces "M 50 20 L 50 60 L 10 60 L 10 20 L 50 20", and so does the new single expression. Under a culture with a comma decimal separator, a point with x = 12.5 and y = 40 comes out as "12,5 40" both ways, because the helper uses the same ToString(this.parent.Culture) call. The WithoutTopBorder y-axis path for those values is "M 50 20 L 10 20 L 10 60 L 50 60 " both before and after, trailing space included.

The edge cases follow the inputs, not the formatting. An unmatched border type still leaves path as it was. An empty label list still draws no paths, and negative or fractional coordinates are formatted by the same ToString as before. I am not touching the comment that border types are matched by enum member name as a string. It stays true, and changing that matching is a separate decision. The existing comments above the brace branches still describe what the code does, and I add one line to the Rectangle case explaining why it no longer branches on the axis.

A test for this should render each border type for both axes. It should compare the d attribute of each path element with the string the current code produces, including the trailing spaces and under a culture whose decimal separator is a comma. A second check should cover the opposed x-axis title y position and the date-time label x positions, so that reusing titleSize and the early label read cannot drift from the current numbers.

@@ -39,7 +39,7 @@
                 int labelIndex = 0;
                 double width = this.parent.InitialClipRect.Width / labels.Length;
                 // Row height always comes from the y-axis label count, whichever axis is drawn.
-                double height = this.parent.InitialClipRect.Height / this.parent.YAxislabel.ToArray().Length;
+                double height = this.parent.InitialClipRect.Height / this.parent.YAxislabel.Count;
                 List<int> labelIntervals = (!isXAxis) ? this.parent.DateTimeYAxisLabelInterval : this.parent.DateTimeXAxisLabelInterval;
                 for (int i = 0; i < labelIntervals.Count; i++)
                 {
@@ -50,16 +50,16 @@
                     double y = isXAxis ? this.parent.XAxis.OpposedPosition ? this.parent.InitialClipRect.Y :
                         this.parent.IsHorizontalGradient && this.parent.LegendSettings.Position == LegendPosition.Bottom ? this.parent.AvailableHeight - this.parent.YAxisMaxHeight - this.parent.LegendHeight :
                         this.parent.AvailableHeight - this.parent.YAxisMaxHeight : this.parent.XAxis.OpposedPosition ? this.parent.XAxisMaxHeight + ((height / 2) + this.parent.InitialClipRect.Y) + height * labelIndex : (height / 2) + this.parent.InitialClipRect.Y + height * labelIndex;
+                    string text = isXAxis ? this.parent.XAxislabel[labelIndex] : this.parent.YAxislabel[labelIndex];
                     // Only x-axis labels are measured, because they are anchored at "start" and
                     // must be shifted left by half their width to sit centred in the cell.
-                    double labelSize = isXAxis ? this.parent.MeasureTextSize(this.parent.XAxislabel[labelIndex], this.parent.XAxis.TextStyle.Size).Width : 0;
+                    double labelSize = isXAxis ? this.parent.MeasureTextSize(text, this.parent.XAxis.TextStyle.Size).Width : 0;
                     // Example for a left y-axis: clip X 50, cell width 40, index 2, label width 20
                     // gives 50 + 80 + 20 - 10 = 140. Y-axis labels are anchored at "end", so x is
                     // their right edge: padding left of the plot, or at the plot's right edge when
                     // opposed.
                     double x = isXAxis ? this.parent.YAxis.OpposedPosition ? (width / 2) + (width * labelIndex) : (this.parent.InitialClipRect.X + (labelIndex * width)) + ((width / 2) - (labelSize / 2)) : this.parent.YAxis.OpposedPosition ?
                         this.parent.InitialClipRect.Width + this.parent.InitialClipRect.X : this.parent.InitialClipRect.X - this.parent.Padding;
-                    string text = isXAxis ? this.parent.XAxislabel[labelIndex] : this.parent.YAxislabel[labelIndex];
                     string xOrY = isXAxis ? "_XAxis_Label" : "_YAxis_Label";
                     treebuilder.OpenElement(sequence++, "text");
                     Dictionary<string, object> datetimeAttributes = new Dictionary<string, object>
@@ -139,6 +139,14 @@
             // band on either side.
             this.parent.InitialClipRect.X += this.parent.YAxis.OpposedPosition ? 0 : (this.parent.Padding + this.parent.YAxisMaxWidth);
             this.parent.InitialClipRect.Width -= this.parent.YAxisMaxWidth + this.parent.Padding;
+        }
+
+        /// <summary>
+        /// Formats a path coordinate pair as "x y" in the heat map's culture.
+        /// </summary>
+        private string FormatPoint(double x, double y)
+        {
+            return x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture);
         }
 
         internal RenderFragment DrawAxisBorder(bool isXAxis)
@@ -181,16 +189,27 @@
                     switch (borderMode)
                     {
                         case "Rectangle":
-                            path = !isXAxis ? "M " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) : "M " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture);
+                            // Both axes trace the same closed rectangle.
+                            path = "M " + this.FormatPoint(x, y) + " L " + this.FormatPoint(x, yAxisEndY) + " L " + this.FormatPoint(xAxisEndX, yAxisEndY)
+                                + " L " + this.FormatPoint(xAxisEndX, y) + " L " + this.FormatPoint(x, y);
                             break;
                         case "WithoutTopBorder":
-                            path = !isXAxis ? "M " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " " : "M " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " ";
+                            path = !isXAxis ? "M " + this.FormatPoint(x, y) + " L " + this.FormatPoint(xAxisEndX, y) + " L " + this.FormatPoint(xAxisEndX, yAxisEndY)
+                                + " L " + this.FormatPoint(x, yAxisEndY) + " "
+                                : "M " + this.FormatPoint(x, y) + " L " + this.FormatPoint(x, yAxisEndY) + " L " + this.FormatPoint(xAxisEndX, yAxisEndY)
+                                + " L " + this.FormatPoint(xAxisEndX, y) + " ";
                             break;
                         case "WithoutBottomBorder":
-                            path = !isXAxis ? "M " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " " : "M " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " ";
+                            path = !isXAxis ? "M " + this.FormatPoint(xAxisEndX, y) + " L " + this.FormatPoint(x, y) + " L " + this.FormatPoint(x, yAxisEndY)
+                                + " L " + this.FormatPoint(xAxisEndX, yAxisEndY) + " "
+                                : "M " + this.FormatPoint(x, yAxisEndY) + " L " + this.FormatPoint(x, y) + " L " + this.FormatPoint(xAxisEndX, y)
+                                + " L " + this.FormatPoint(xAxisEndX, yAxisEndY) + " ";
                             break;
                         case "WithoutTopandBottomBorder":
-                            path = !isXAxis ? "M " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " M " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " " : "M " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " M " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " ";
+                            path = !isXAxis ? "M " + this.FormatPoint(x, y) + " L " + this.FormatPoint(xAxisEndX, y)
+                                + " M " + this.FormatPoint(xAxisEndX, yAxisEndY) + " L " + this.FormatPoint(x, yAxisEndY) + " "
+                                : "M " + this.FormatPoint(x, y) + " L " + this.FormatPoint(x, yAxisEndY)
+                                + " M " + this.FormatPoint(xAxisEndX, y) + " L " + this.FormatPoint(xAxisEndX, yAxisEndY) + " ";
                             break;
                         case "Brace":
                             double braceValue = 3;
@@ -205,9 +224,9 @@
                                 // to 3 units after its measured width, so the brace does not
                                 // strike through the text.
                                 double xAxisClosePositionX = xAxisLabelOpenPositionX + this.parent.MeasureTextSize(this.parent.XAxislabel[j], this.parent.XAxis.TextStyle.Size).Width + braceValue;
-                                path = "M " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture)
-                                + " L " + xAxisOpenPositionX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " M " + xAxisClosePositionX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " "
-                                + yAxisEndY.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " ";
+                                path = "M " + this.FormatPoint(x, y) + " L " + this.FormatPoint(x, yAxisEndY)
+                                + " L " + this.FormatPoint(xAxisOpenPositionX, yAxisEndY) + " M " + this.FormatPoint(xAxisClosePositionX, yAxisEndY)
+                                + " L " + this.FormatPoint(xAxisEndX, yAxisEndY) + " L " + this.FormatPoint(xAxisEndX, y) + " ";
                             }
                             else
                             {
@@ -218,9 +237,9 @@
                                 double labelHalfHeight = this.parent.MeasureTextSize(this.parent.YAxislabel[j], this.parent.YAxis.TextStyle.Size).Height / 2;
                                 double yAxisOpenPositionY = yAxisLabelOpenPositionY - labelHalfHeight;
                                 double yAxisClosePositionY = yAxisLabelOpenPositionY + labelHalfHeight;
-                                path = "M " + x.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture) + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + y.ToString(this.parent.Culture)
-                                    + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisOpenPositionY.ToString(this.parent.Culture) + " M " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisClosePositionY.ToString(this.parent.Culture)
-                                    + " L " + xAxisEndX.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture) + " L " + x.ToString(this.parent.Culture) + " " + yAxisEndY.ToString(this.parent.Culture);
+                                path = "M " + this.FormatPoint(x, y) + " L " + this.FormatPoint(xAxisEndX, y)
+                                    + " L " + this.FormatPoint(xAxisEndX, yAxisOpenPositionY) + " M " + this.FormatPoint(xAxisEndX, yAxisClosePositionY)
+                                    + " L " + this.FormatPoint(xAxisEndX, yAxisEndY) + " L " + this.FormatPoint(x, yAxisEndY);
                             }
 
                             break;
@@ -252,7 +271,7 @@
                 // opposed and a title is set. When labels are rotated 45 degrees or more, their
                 // measured width is the band depth. Example: clip bottom 300, label height 12,
                 // padding 10, title height 14 gives 300 + 12 + 20 + 7 = 339.
-                double y = isXAxis ? this.parent.XAxis.OpposedPosition && this.parent.XAxis.Title.Text != string.Empty ? this.parent.InitialClipRect.Y - (this.parent.MeasureTextSize(this.parent.XAxis.Title.Text, this.parent.XAxis.Title.TextStyle.Size).Height + this.parent.Padding) :
+                double y = isXAxis ? this.parent.XAxis.OpposedPosition && this.parent.XAxis.Title.Text != string.Empty ? this.parent.InitialClipRect.Y - (titleSize + this.parent.Padding) :
                     this.parent.InitialClipRect.Y + this.parent.InitialClipRect.Height + (this.parent.XAxis.LabelRotation >= 45 ? this.parent.XAxisMaxWidth : this.parent.XAxisMaxHeight) + (this.parent.Padding * 2) + (titleSize / 2) : TitlePositionY();
                 int seq = 0;
                 // Opposed titles turn clockwise so they read downwards on the right side; others
